Every line our provider reports has exactly one address, but the managed provider only answers line-level and call-level questions. TAPI routinely asks a provider how many addresses a line has, what an address's capabilities and status are, and which address a call is on. Today there is nothing on the managed side to answer any of these, so address queries cannot be served. We need those address queries answered consistently with the existing line and call lookups. Unknown lines and calls must give the same error codes as today, and any address id other than the single valid one must be rejected.

The provider class is a thin layer. Each export looks something up on the static `s_LineManager` inside `Run`, copies the result out of a local after `Run` returns, and passes back either 0 or the code of the `TapiException` that `Run` caught. It covers device enumeration, line device caps, open and close, line status, making, dropping and closing calls, and call info. It has no notion of an address at all. In TAPI a line device has one or more addresses, and several requests are phrased in terms of them: how many address ids a line has, what an address can do, how busy an address is, and which address a call belongs to. For a provider whose lines each carry one address, the answers are simple. But they still have to come from somewhere, and right now they cannot come from this class.

The model I want is the obvious one for this provider: every line has exactly one address, with id 0. Every call sits on that address. An address id of 1 or more is invalid and gets LINEERR_INVALADDRESSID, which is 0x80000011 in the LINEERR numbering. That numbering is the same one the existing codes follow: 0x80000018 for a bad call handle and 0x8000002B for a bad line handle, as the build tests expect from `lineDrop`, `lineGetCallInfo`, `lineGetDevCaps` and `lineGetLineDevStatus`.

The first design question is how to report a bad address id. The natural thing inside this class would be to throw a `TapiException` and let `Run` convert it. But the class never constructs one; it only catches them. I do not want to guess at its constructor. So the address check lives outside `Run`. A small private `CheckAddressId` returns 0 or LINEERR_INVALADDRESSID and logs the rejection at Info, with the same "TapiProvider: " prefix `Run` uses for caught exceptions. The new methods first do their lookup through `Run`. Only if that succeeds do they check the address id. The order matters when both are wrong. A bad line handle together with a bad address id reports the line error. That matches what a caller expects: the object itself is checked before a parameter that only makes sense for a valid object.

The second question is the shape of the results. `lineGetCallInfo` already hands back a small class, `LINECALLINFO`, and the native shim probably marshals it into the variable-sized TAPI structure. I follow that pattern for address caps with a new `LINEADDRESSCAPS` class holding the line's device id, the address id, and the line's name as the address name. Address status only needs the active call count. For that, a plain `out uint` is enough, just as in `lineGetLineDevStatus`. Since a line has one address, the line's `GetNumActiveCalls` is exactly the address's count. I also add an `AddressId` field to `LINECALLINFO` and set it explicitly to 0 in `lineGetCallInfo`. That way the call info says which address the call is on, rather than leaving it to an implicit default.

The constant for the number of addresses is worth naming. `AddressesPerLine` is 1, and `CheckAddressId` compares with `addressId < AddressesPerLine`. So id 0 passes and any other id fails. `lineGetNumAddressIDs` returns the same constant, which keeps the count and the check in agreement.

For `lineGetNumAddressIDs` the only real work is validating the line handle with `FindByHandle`. The result of that lookup is not needed, but calling it keeps the error behaviour identical to `lineGetLineDevStatus`. A handle of 99 gets whatever code `FindByHandle` throws, which the tests pin as 0x8000002B. The out count stays 0 because it is copied from a local that is only set after the lookup succeeds.

`lineGetAddressCaps` takes a device id, like `lineGetDevCaps`, so it looks the line up with `FindById`. On failure the caps come back null. I also return null when the address id is bad. The line was found in that case, but handing TAPI capabilities for an address that does not exist would be wrong.

`lineGetAddressStatus` mirrors `lineGetLineDevStatus`, with one difference. If the line lookup succeeds and the address check then fails, the count has already been filled in. So the out value must be chosen by the final result, not copied blindly. It becomes `result == 0 ? calls : 0`, which keeps the file's rule that out values keep their defaults on failure.

`lineGetCallAddressID` validates the call handle through the `CallManager` indexer, exactly as `lineGetCallInfo` does. It then reports address 0. The indexer has to sit in a statement lambda with a local, because an indexer access alone is not a valid expression statement. An unknown handle such as 99 gets the same code `lineGetCallInfo` gets, which the tests pin as 0x80000018.

Two examples with values. Suppose the line for device id 5 exists and is open with two active calls. Today no address query for it can be answered here. With the new methods, `lineGetAddressStatus(hdLine, 0, out n)` returns 0 with n equal to 2. `lineGetAddressStatus(hdLine, 1, out n)` returns 0x80000011 with n equal to 0. `lineGetAddressCaps(5, 0, out caps)` returns 0 with caps holding device id 5, address id 0 and the line's name. `lineGetAddressCaps(99, 0, out caps)` returns the `FindById` failure code, 0x8000002B as the device-caps test shows, with caps null.

Nothing existing changes behaviour. Every signature stays the same, and the error codes and out defaults of the current methods are untouched. `LINECALLINFO` only gains a field, so the test host's `Describe`, which reads the string fields, keeps compiling and printing the same thing. The host's argument parsing calls no address methods, so it needs nothing. Exporting the new entry points through the native shim is probably a separate step outside this class.

Two comments become false and must be mended. The file header says every method's result comes from `Run`. The class summary says each method returns 0 or the caught exception's code. Both now need to mention the address check and LINEERR_INVALADDRESSID. I extend the header with the one-address model and the check order, and reword the summary.

I deliberately leave the null-manager situation alone. Calling any of these before `providerEnumDevices` behaves exactly like the existing methods do, because the new ones go through `s_LineManager` the same way. That is a separate concern and not part of the address feature.

Tests should pin down the following. A bad line handle wins over a bad address id in `lineGetAddressStatus`. Address id 1 gives 0x80000011 with a zero count and null caps. `lineGetNumAddressIDs` gives 1 for an opened line and 0 with the line error for handle 99. `lineGetCallAddressID` on handle 99 gives 0x80000018. After a successful `lineMakeCall`, `lineGetCallInfo` reports `AddressId` 0.

@@ -4,6 +4,9 @@
  * providerShutdown disposes it and sets it to null. Each method runs its work through Run, which
  * turns a TapiException into its error code. Out values are copied from locals after Run, so on
  * failure they keep their defaults.
+ * Every line has exactly one address, with id 0, and every call sits on it. The address methods
+ * look the line or call up through Run first and only then check the address id, so a bad handle
+ * or device id wins over a bad address id, which gets LINEERR_INVALADDRESSID.
  */
 using System;
 using log4net;
@@ -20,17 +23,31 @@
 		public string CalledName;
 		public string ConnectedNumber;
 		public string ConnectedName;
+		public uint AddressId;
 	}
 
+	/// <summary>Address capabilities as TSPI_lineGetAddressCaps hands them to TAPI.</summary>
+	public class LINEADDRESSCAPS
+	{
+		public uint LineDeviceId;
+		public uint AddressId;
+		public string AddressName;
+	}
+
 	/// <summary>
-	/// The managed side of the TSPI exports. Each returns 0 or the error code of the
-	/// TapiException it caught.
+	/// The managed side of the TSPI exports. Each returns 0, the error code of the
+	/// TapiException it caught, or, for an address id other than 0, LINEERR_INVALADDRESSID.
 	/// </summary>
 	public static class TapiProvider
 	{
 		private static readonly ILog log = LogManager.GetLogger(typeof(TapiProvider));
 
 		private static LineManager s_LineManager;
+
+		/// <summary>Every line offers a single address, whose id is 0.</summary>
+		private const uint AddressesPerLine = 1;
+
+		private const int LINEERR_INVALADDRESSID = unchecked((int)0x80000011);
 
 		/// <summary>
 		/// Any exception other than TapiException passes out to the caller; a TapiException is
@@ -51,6 +68,18 @@
 		}
 
 		/// <summary>
+		/// Returns 0 for the one address id a line has, otherwise LINEERR_INVALADDRESSID, logged at
+		/// Info level like the codes Run returns.
+		/// </summary>
+		private static int CheckAddressId(uint addressId)
+		{
+			if (addressId < AddressesPerLine)
+				return 0;
+			log.Info("TapiProvider: invalid address id " + addressId);
+			return LINEERR_INVALADDRESSID;
+		}
+
+		/// <summary>
 		/// Replaces any earlier manager; numLines stays 0 if creating it or counting lines throws a
 		/// TapiException.
 		/// </summary>
@@ -100,6 +129,35 @@
 			return result;
 		}
 
+		public static int lineGetNumAddressIDs(IntPtr hdLine, out uint numAddressIds)
+		{
+			uint count = 0;
+			int result = Run(() =>
+			{
+				// The lookup only validates the handle; every line has the same address count.
+				s_LineManager.FindByHandle(hdLine);
+				count = AddressesPerLine;
+			});
+			numAddressIds = count;
+			return result;
+		}
+
+		public static int lineGetAddressCaps(uint deviceId, uint addressId, out LINEADDRESSCAPS addressCaps)
+		{
+			Line line = null;
+			int result = Run(() => line = s_LineManager.FindById(deviceId));
+			if (result == 0)
+				result = CheckAddressId(addressId);
+			// No caps are handed out for an unknown line or an address it does not have.
+			addressCaps = result != 0 ? null : new LINEADDRESSCAPS
+			{
+				LineDeviceId = deviceId,
+				AddressId = addressId,
+				AddressName = line.Name
+			};
+			return result;
+		}
+
 		public static int lineOpen(uint deviceId, IntPtr htLine, out IntPtr hdLine, LINEEVENT lineEventProc)
 		{
 			IntPtr handle = IntPtr.Zero;
@@ -128,6 +186,17 @@
 			return result;
 		}
 
+		public static int lineGetAddressStatus(IntPtr hdLine, uint addressId, out uint numActiveCalls)
+		{
+			// With one address per line, the line's active calls are the address's active calls.
+			uint calls = 0;
+			int result = Run(() => calls = s_LineManager.FindByHandle(hdLine).GetNumActiveCalls());
+			if (result == 0)
+				result = CheckAddressId(addressId);
+			numActiveCalls = result == 0 ? calls : 0;
+			return result;
+		}
+
 		public static unsafe int lineMakeCall(IntPtr hdLine, IntPtr htCall, out IntPtr hdCall, string destAddress, uint countryCode)
 		{
 			IntPtr handle = IntPtr.Zero;
@@ -144,6 +213,17 @@
 		public static int lineCloseCall(IntPtr hdCall)
 		{
 			return Run(() => s_LineManager.CallManager.CloseCall(hdCall));
+		}
+
+		public static int lineGetCallAddressID(IntPtr hdCall, out uint addressId)
+		{
+			// The lookup only validates the handle; every call is on address 0.
+			int result = Run(() =>
+			{
+				Call call = s_LineManager.CallManager[hdCall];
+			});
+			addressId = 0;
+			return result;
 		}
 
 		public static int lineGetCallInfo(IntPtr hdCall, out LINECALLINFO callInfo)
@@ -160,7 +240,9 @@
 					CalledNumber = call.CalledNumber,
 					CalledName = call.CalledName,
 					ConnectedNumber = call.ConnectedNumber,
-					ConnectedName = call.ConnectedName
+					ConnectedName = call.ConnectedName,
+					// Calls always belong to the line's only address.
+					AddressId = 0
 				};
 			});
 			callInfo = info;
